In rows that paint their own text, the error message, the status under the progress bar, the status of a completed item and the second status line of a completed or stopped item have no right-hand limit. In a narrow list, or with a long message, they run across the item image or off the row and cannot be read. Each should end before the image with an ellipsis. While an item is uploading, converting or downloading, a status that does not fit should first give up its duration and speed. Text that fits should look as it does now.

Besides the right-aligned pending text, four pieces of row text are drawn from a bare Point: the error message at titleLeft, the status line under the progress bar, the centred status of a completed item, and the GetStatusText2 line for completed and stopped items. TextRenderer given a Point has no width to respect, and the only flag passed is NoPrefix. Whatever the text measures is what lands on the row, even where the item image already sits.

The draw that ends just above the progress status already uses EndEllipsis together with NoPrefix, so trimming is an accepted look in this row. The four unbounded draws simply never got a rectangle. That is the cause, and it suggests one shared way of drawing them instead of four separately worked out rectangles.

The right-hand limit has to come from the image. It is placed at rightEdge - 4, so text ending at that x touches it but does not cross it. When ItemInfo is null there is no image to protect, and the full row width is the natural limit. The same fallback serves text that starts at or past the image: a rectangle with no positive width would be wrong there, and I would rather keep such text limited by the row than lose it.

Take rightEdge 300 and titleLeft 50, with an image present, a row 330 wide and an error message that measures 400 px. Today the message starts at 50 and would end at 450, so it crosses the image at 296 and leaves the row. With the limit, its rectangle is 246 px wide and the message ends in an ellipsis by 296. A message of 200 px ends at 250 in both cases and looks the same.

The height of the rectangle needs some care. An error message may contain line breaks, and drawing from a Point lets every line appear as far as the panel allows. A fixed height of one text line would cut those off. I let the rectangle run from the text's top to the bottom of the row, Height - corner.Y, so only the width becomes a new restriction. Anything below that bottom edge falls outside the panel anyway.

For the live status, an ellipsis alone is a poor answer. The detailed download text passes the percentage, the duration and the speed, and trimming cuts whatever happens to come last in the format, possibly halfway through a figure. The file already has a plainer wording for progress values at which no duration is shown: the phrase with the progress for TRANSFORM and DOWNLOAD, and the phrase alone for UPLOAD. Reusing those wordings needs no new text and nothing new to translate.

So the body of GetStatusText moves behind a brief switch, and GetStatusText itself asks for the full wording. This matters beyond painting, because the label layout also calls GetStatusText, both to test for an empty string and to fill SpeedLabel. The signature and the result stay the same for it. I leave label mode alone: this problem belongs to rows that paint their own text, and whether those labels need similar treatment is a separate question.

With the switch set, the three detailed branches are passed over. UPLOAD then matches no later branch and returns its base phrase, which loses the percentage. I accept that, since the line is drawn directly under a visible progress bar. TRANSFORM and DOWNLOAD drop into their existing else formats. COMPLETE is untouched by the switch, so its brief and full texts are identical and a long one is only trimmed. The early return for an empty phrase comes before all of this, so the brief wording is empty exactly when the full one is.

Consider a DOWNLOAD item at progress 42.7, with progress.Left 200 and rightEdge 300, which leaves 96 px. Suppose the detailed text measures 140 px and the plain one 90 px. At present the detailed text runs to 340, across the image. Under the new rule the row shows the phrase with 42, ending at 290. If the plain text measured 110 px instead, it would still be chosen, being narrower than 140, and would be trimmed at 296. With rightEdge at 400 the room is 196 px, so the detailed text appears as it does now.

The detailed download text leaves the phrase out while the plain one includes it, so in some language the plain one could be the wider of the two. Switching blindly would then make things worse. I compare the two widths and keep the full wording unless the brief one is really narrower. When the full text exactly equals the available room it counts as fitting, because the comparison is less than or equal.

The width has to be measured with the tool that draws it. The completed status takes its height from g.MeasureString, while the text goes out through TextRenderer, and the two can disagree by some pixels. For the decision about fit I use TextRenderer.MeasureText with the same NoPrefix flag, so a text judged to fit should not then pick up an ellipsis. I leave the MeasureString height alone, because it sets only the vertical position, and changing it would move text that is fine today.

One alternative is to put the limit inside GetStatusText, but that method has no Graphics or font and also serves the labels, so it is the wrong place to know about pixels. Another is to clip the Graphics to the area left of the image, but that cuts letters in half and gives no hint that anything is missing. Measuring in the paint path and trimming in one helper keeps wording and geometry apart.

There is a small cost. Each paint with a visible progress bar now measures the status once, and only a text that is too wide causes a second build and a second measurement. Near the boundary the wording may alternate between full and brief as the duration and speed figures change width. I consider that better than text across the image, and holding on to the previous choice would add state to a status text that is currently rebuilt on each call.

Tests should pin down the wording first: for UPLOAD at 50, TRANSFORM at 50 and DOWNLOAD at 42.7 the full text is unchanged, and the brief one equals the plain form, with TRANSFORM keeping its raw progress and DOWNLOAD its truncated one. The limit deserves cases with an image, without one, and with text starting beyond the image. A painted row with a long error message should leave the image area untouched, and a message with a line break should still show its second line where the row is tall enough.

@@ -119,6 +119,54 @@
         return isPrimary ? (Image)checkImage : null;
       }
 
+      /// <summary>
+      /// Gives the x position where text starting at left has to end. That is the left side of the
+      /// item image, which DrawItem places at rightEdge - 4. The row's own width applies when there
+      /// is no image, or when the text starts at or beyond it.
+      /// </summary>
+      private int GetTextLimit(int left)
+      {
+          int limit = ItemInfo != null ? rightEdge - 4 : Width;
+          return limit > left ? limit : Width;
+      }
+
+      /// <summary>
+      /// Draws text from the given corner and trims it with an ellipsis at GetTextLimit. The
+      /// rectangle reaches the bottom of the row, so text with line breaks keeps its lower lines.
+      /// </summary>
+      private void DrawTrimmedText(Graphics g, string text, Font font, Point corner, Color color)
+      {
+          Rectangle bounds = new Rectangle(corner.X, corner.Y, GetTextLimit(corner.X) - corner.X,
+              Height - corner.Y);
+          TextRenderer.DrawText(g, text, font, bounds, color, Color.Transparent,
+              TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      }
+
+      /// <summary>
+      /// Measures with TextRenderer, which also draws the text, so both agree on the width.
+      /// </summary>
+      private static int MeasureTextWidth(Graphics g, string text, Font font)
+      {
+          return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue),
+              TextFormatFlags.NoPrefix).Width;
+      }
+
+      /// <summary>
+      /// Returns the full status when it fits between left and GetTextLimit. Otherwise it returns
+      /// the brief wording, unless that is no narrower than the full one. The result can still be
+      /// too wide, so it has to be drawn with DrawTrimmedText.
+      /// </summary>
+      private string GetFittingStatusText(Graphics g, Font font, int left)
+      {
+          string full = GetStatusText();
+          int fullWidth = MeasureTextWidth(g, full, font);
+          if (fullWidth <= GetTextLimit(left) - left)
+            return full;
+
+          string brief = BuildStatusText(true);
+          return MeasureTextWidth(g, brief, font) < fullWidth ? brief : full;
+      }
+
       private void DrawItem(object Sender, PaintEventArgs paintArgs)
       {
           Graphics g;
@@ -193,8 +241,8 @@
                   {
                       // The error message sits 21 px below detailTop, in errorColor only when
                       // HasError is set.
-                      TextRenderer.DrawText(g, dli.ErrorMessage, Font, new Point(titleLeft, detailTop + 21),
-                          dli.HasError ? errorColor : inactiveColor, Color.Transparent, TextFormatFlags.NoPrefix);
+                      DrawTrimmedText(g, dli.ErrorMessage, Font, new Point(titleLeft, detailTop + 21),
+                          dli.HasError ? errorColor : inactiveColor);
                   }
                   else if (dli.State == DliItem.ItemState.PENDING)
                   {
@@ -228,13 +276,17 @@
                           TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                   }
 
-                  // GetStatusText is rebuilt on each call. Here it is drawn 3 px below the
-                  // progress bar's bottom edge.
-                  if (progress.Visible && !String.IsNullOrEmpty(GetStatusText()))
-                  {
-                      TextRenderer.DrawText(g, GetStatusText(), (Font)Icon,
-                          new Point(progress.Left, progress.Top + progress.Height + 3),
-                          detailTextColor, Color.Transparent, TextFormatFlags.NoPrefix);
+                  // The status is drawn 3 px below the progress bar's bottom edge. It changes to
+                  // the brief wording when the full one would reach the item image.
+                  if (progress.Visible)
+                  {
+                      string statusText = GetFittingStatusText(g, (Font)Icon, progress.Left);
+                      if (!String.IsNullOrEmpty(statusText))
+                      {
+                          DrawTrimmedText(g, statusText, (Font)Icon,
+                              new Point(progress.Left, progress.Top + progress.Height + 3),
+                              detailTextColor);
+                      }
                   }
 
                   if (dli.State == DliItem.ItemState.COMPLETE && dli.HasStatus && !String.IsNullOrEmpty(GetStatusText()))
@@ -242,15 +294,15 @@
                       // Completed items with a status get the text centred vertically. VIDEO items
                       // shift right by the icon box width plus 10 px.
                       int myPosY = (Height - (int)g.MeasureString(GetStatusText(), (Font)Icon).Height) / 2;
-                      TextRenderer.DrawText(g, GetStatusText(), (Font)Icon,
+                      DrawTrimmedText(g, GetStatusText(), (Font)Icon,
                           new Point(dli.Kind == DliItem.ItemKind.VIDEO ? rtLibffBW8 + ((Control)iconBox).Width + 10 : rtLibffBW8, myPosY),
-                          detailTextColor, Color.Transparent, TextFormatFlags.NoPrefix);
+                          detailTextColor);
                   }
 
                   if (dli.State == DliItem.ItemState.COMPLETE || dli.State == DliItem.ItemState.STOPPED)
                   {
-                      TextRenderer.DrawText(g, GetStatusText2(), (Font)Icon, new Point(rtLibffBW8, labelLocation.Y),
-                          selected ? selectedTextColor : dimTextColor, Color.Transparent, TextFormatFlags.NoPrefix);
+                      DrawTrimmedText(g, GetStatusText2(), (Font)Icon, new Point(rtLibffBW8, labelLocation.Y),
+                          selected ? selectedTextColor : dimTextColor);
                   }
               }
 
@@ -276,7 +328,20 @@
         #endregion paint
       }
 
+      /// <summary>
+      /// Gives the status line in its full wording, with duration and speed where they apply.
+      /// </summary>
       private string GetStatusText()
+      {
+          return BuildStatusText(false);
+      }
+
+      /// <summary>
+      /// Builds the status line from the item's state and progress. With brief set, UPLOAD,
+      /// TRANSFORM and DOWNLOAD use the wording without duration and speed that they also have
+      /// at the ends of their progress range. Other states give the same text either way.
+      /// </summary>
+      private string BuildStatusText(bool brief)
       {
           var dli = (DliItem)item;
           var progress = (System.Windows.Forms.ProgressBar)ProgressBar;
@@ -324,17 +389,18 @@
             return res;
 
           // The upload format runs only for progress strictly between 0 and 100. It passes
-          // progress, duration and speed but not the base phrase.
-          if (dli.State == DliItem.ItemState.UPLOAD && dli.Progress > 0f && dli.Progress < 100f)
+          // progress, duration and speed but not the base phrase. The brief wording skips it and
+          // keeps the base phrase alone.
+          if (!brief && dli.State == DliItem.ItemState.UPLOAD && dli.Progress > 0f && dli.Progress < 100f)
           {
             res = String.Format(StringResources.StringResources.fvQf8nhkYW(3052), dli.Progress,
               FormatDuration(GetProgressPercent()), FormatSize(GetSpeedKbps()));
           }
           else if (dli.State == DliItem.ItemState.TRANSFORM)
           {
-            // TRANSFORM includes a duration only for progress in [1, 100). Otherwise it shows the
-            // phrase with the raw progress.
-            if (dli.Progress < 100f && dli.Progress >= 1f)
+            // TRANSFORM includes a duration only in the full wording and for progress in [1, 100).
+            // Otherwise it shows the phrase with the raw progress.
+            if (!brief && dli.Progress < 100f && dli.Progress >= 1f)
               res = String.Format(StringResources.StringResources.fvQf8nhkYW(3122), res, dli.Progress,
                 FormatDuration(GetProgressPercent()));
             else
@@ -344,8 +410,8 @@
           {
             // DOWNLOAD uses the detailed format only for progress strictly between 1 and 100, with
             // the value truncated, so 42.7 shows as 42. Exactly 1.0 or 100 falls to the shorter
-            // format.
-            if (dli.Progress < 100f && dli.Progress > 1f)
+            // format, and so does every value in the brief wording.
+            if (!brief && dli.Progress < 100f && dli.Progress > 1f)
               res = String.Format(StringResources.StringResources.fvQf8nhkYW(3186),
                 dli.Progress > 0f && dli.Progress < 1f ? 1 : (int)dli.Progress,
                 FormatDuration(GetProgressPercent()), FormatSize(GetSpeedKbps()));
